In the item dialog, how a gift bonus looks and behaves is scattered over four separate switches on the bonus type and a run of null checks. Supporting one more currency means touching all four, and missing one gives a blank icon or a tip that never appears, with no error. Rework the bonus icons so that each kind of bonus (card, item, currency award) keeps its own display and hold behaviour together, and a bonus type is decided in one place. Players must see no difference: same icons, texts, colours, stars, tips, selection, and same handling of unknown types.

BonusIcon is one class playing three roles. Its constructor switches on gift_item_bonus_type and fills either bonusCard, or bonusItem, or the pair commonAwardName and commonAwardDesc, leaving the others null. Five later members then have to rediscover which kind of bonus it is by looking at which field is set. Nothing in the class says that these fields exclude one another; only the constructor makes it so.

The currency side is the most fragile part. The constructor groups five case labels for money, cash, friend point, exp and spirit, and then calls GetSystemIcon, GetCommonAwardName and GetCommonAwardDesc, each of which switches over the same five values again. A sixth currency therefore needs a label in the constructor and a case in each of the three lookups. All three lookups fall back to null, so a forgotten case is silent: a missing icon case leaves Icon null, and a missing name or description case makes OnHoldHover skip the tip, because it requires both strings to be non-null.

The same spreading shows in the null checks. OnHold asks whether bonusCard is set, OnHoldHover asks about bonusItem and then the two strings, CardColor asks about the card and then the item, CardStar asks about the card, and Status asks about the item. To learn how an item bonus behaves I have to read the constructor and three other members, and filter out the card branches as I go.

I want the kind of bonus to be a type. BonusIcon stays as the base and keeps what every bonus shares: the tap, the select flag, the darkening, and the hover handling that shows or hides a tip. CardBonusIcon, ItemBonusIcon and AwardBonusIcon each own their data and override only what differs. A static Create holds the single switch on the bonus type, and Show calls it where it now calls the constructor.

The lighter option is to fold the three lookups into one table and leave the rest alone. That settles the currency duplication but keeps the nullable fields and the checks on them, which is the other half of the awkwardness. I could also compute colour, star and status in the constructor and store them, but Status depends on the current selection and has to be read live, and CardColor for a soul stone goes through CardMan each time it is asked. Overrides keep both evaluated at the moment they are read, as they are now.

For the awards I pass the icon, the name and the description into AwardBonusIcon from the case in Create. Each currency then has its whole appearance in one statement, and the constructor signature forces all three values to be supplied. I keep the full locale keys as literals rather than assembling them from a prefix, so that a search for a key such as mainmenu.icontip.cash.desc still finds its use.

A money bonus with a count of 500 shows the equivalence. Today the constructor reaches the shared currency block, GetSystemIcon returns the ICON_LARGE_MONEY entry, the two other lookups return the money name and description, BottomInfo is the mainmenu.itemlist.count text for 500, and CellType is CELL_TYPE_NULL. With the new classes, Create goes straight to the money case, passes those same three values, and AwardBonusIcon sets the same BottomInfo and CellType. Hovering passes Icon, 500, the name and the description to CommonAwardIconTip in both cases.

A card bonus with card_level 5 and count 2 gives level text for 5, a space, and the count text for 2, and with count 1 only the level text. CardBonusIcon keeps that condition as count > 1. Its CardStar and CardColor come from bonusCard.Conf, OnHold closes the dialog first and then opens the card view, and hovering shows no tip yet returns true, since the base ShowTip is empty.

Item bonuses need the most care, because two members combine with the base result. For a soul stone while another icon is selected, Status today is Darken with ShowStoneFlag added by bitwise OR; the override takes base.Status and applies the same OR. For an ordinary item that nothing competes with, the result is Normal with ShowOldFrame. CardColor still asks CardMan for the suite only for soul stones, and falls back to CARD_COLOR_NULL through the base when no suite is found.

A bonus type that no case covers is the easy one to break. Today such a bonus matches nothing in the constructor, so it yields an icon with no Icon, no BottomInfo and the default CellType; it can still be tapped, ignores a hold and shows no tip. For that reason BonusIcon is not abstract, and the default case in Create returns a plain instance of it. Throwing there would stop the dialog from opening for such a gift, which is a different result from today's.

One condition I carry over deliberately: AwardBonusIcon still shows its tip only when both name and description are non-null. The type now says that this is an award, so the check no longer identifies the kind of bonus. I do not know for certain that Locale.L never returns null for a missing text, though, and keeping the check means that case behaves as it does now.

Some visibility has to move with the split. Icon, BottomInfo and CellType get protected setters so the subclass constructors can fill them, while CenterInfo is never assigned and keeps its private one. The reference to the dialog moves into CardBonusIcon, the only kind that closes it; being nested in the dialog class, it can still call the private OnCancelClick. The cmd field stays private to the base, because only the tap and the selection checks need it.

Outside these classes little should notice. The list still receives IDisplayIcon entries in the order of gift_item_bonuses. The submit code probably casts the selected entry back to BonusIcon to read the bonus id, and that keeps working because confGiftBonus remains a public field on the base and every kind derives from it. GUIMainDialogs fetches the dialog component, returns it from GetDialogItem, constructs a GUIMainDialogItem.Cmd from a DataItem and waits for a Result, and none of those changes.

A test should build one icon per bonus type and pin down Icon, BottomInfo, CellType, CardColor and CardStar, with counts of 1 and 2 for the card. It should check Status for a soul stone and for an ordinary item, each with nothing selected, with itself selected and with another icon selected. It should also cover the hold result for each kind, the tip shown on hover and hidden on release, and a type value outside the known ones, which must give an empty, harmless icon rather than an exception.

@@ -132,7 +132,7 @@
 		{
 			var confGiftItem = cmd.Item.Conf as ConfGiftItem;
 			data = confGiftItem.gift_item_bonuses
-				.Select(b => new BonusIcon(cmd, b, this) as IDisplayIcon)
+				.Select(b => BonusIcon.Create(cmd, b, this) as IDisplayIcon)
 				.ToList();
 		}
 		
@@ -546,113 +546,49 @@
 	}
 
 	/// <summary>
-	/// Adapts one gift bonus for the list. The bonus type decides which fields are filled: a
-	/// preview card, an item config, or a common award name and description.
+	/// Adapts one gift bonus for the list and holds what every bonus shares: the tap, the
+	/// selection state and the hover handling. Each kind of bonus has its own subclass below.
 	/// </summary>
 	private class BonusIcon : IUIListDataItem, IDisplayIcon
 	{
 		public readonly ConfGiftItem.Bonus confGiftBonus;
-		private readonly DataCard bonusCard;
-		private readonly ConfItem bonusItem;
-		private readonly string commonAwardName;
-		private readonly string commonAwardDesc;
 		private readonly Cmd cmd;
-		private readonly GUIMainDialogItem ui;
-
-		public BonusIcon(Cmd cmd, ConfGiftItem.Bonus confGiftBonus, GUIMainDialogItem ui)
+
+		protected BonusIcon(Cmd cmd, ConfGiftItem.Bonus confGiftBonus)
 		{
 				this.confGiftBonus = confGiftBonus;
 				this.cmd = cmd;
-				this.ui = ui;
-				// Cards get serial 0 and show their level, plus a count when more than one, for
-				// example level text followed by the count for a bonus of 2.
-				switch (confGiftBonus.gift_item_bonus_type)
-				{
-					case BonusType.GIFT_ITEM_BONUS_CARD:
-						this.bonusCard = new DataCard(
-							serial:0, 
-							id:confGiftBonus.bonusid,
-							lv:confGiftBonus.card_level);
-
-						Icon = this.bonusCard.Icon;
-						BottomInfo = Locale.L("mainmenu.team.card.lv",this.bonusCard.lv);
-						if (confGiftBonus.count > 1) 
-							BottomInfo = BottomInfo + " " + Locale.L("mainmenu.itemlist.count",confGiftBonus.count);
-						CellType = this.bonusCard.Type;
-						break;
-					case BonusType.GIFT_ITEM_BONUS_ITEM:
-						this.bonusItem = Config.Get<ConfItem>(confGiftBonus.bonusid);
-						Icon = this.bonusItem.icon;
-						BottomInfo = Locale.L("mainmenu.itemlist.count", confGiftBonus.count);
-						CellType = CellType.CELL_TYPE_NULL;
-						break;
-					// Each currency type shares the icon, name and description lookups below.
-					case BonusType.GIFT_ITEM_BONUS_MONEY:
-					case BonusType.GIFT_ITEM_BONUS_CASH:
-					case BonusType.GIFT_ITEM_BONUS_FRIENDPOINT:
-					case BonusType.GIFT_ITEM_BONUS_EXP:
-					case BonusType.GIFT_ITEM_BONUS_SPIRIT:
-						Icon = GetSystemIcon(confGiftBonus.gift_item_bonus_type);
-						commonAwardName = GetCommonAwardName(confGiftBonus.gift_item_bonus_type);
-						commonAwardDesc = GetCommonAwardDesc(confGiftBonus.gift_item_bonus_type);
-						BottomInfo = Locale.L("mainmenu.itemlist.count", confGiftBonus.count);
-						CellType = CellType.CELL_TYPE_NULL;
-						break;
-				}
-		}
-
-		private string GetSystemIcon(BonusType type) {
-			switch(type)
-			{
+		}
+
+		/// <summary>
+		/// The only place that looks at the bonus type. An unknown type gets a plain BonusIcon,
+		/// which has no icon, text or tip but can still be tapped.
+		/// </summary>
+		public static BonusIcon Create(Cmd cmd, ConfGiftItem.Bonus confGiftBonus, GUIMainDialogItem ui)
+		{
+			switch(confGiftBonus.gift_item_bonus_type)
+			{
+				case BonusType.GIFT_ITEM_BONUS_CARD:
+					return new CardBonusIcon(cmd, confGiftBonus, ui);
+				case BonusType.GIFT_ITEM_BONUS_ITEM:
+					return new ItemBonusIcon(cmd, confGiftBonus);
 				case BonusType.GIFT_ITEM_BONUS_MONEY:
-					return Config.systemicons[SystemIconType.ICON_LARGE_MONEY];
+					return new AwardBonusIcon(cmd, confGiftBonus, Config.systemicons[SystemIconType.ICON_LARGE_MONEY],
+						Locale.L("mainmenu.icontip.money.name"), Locale.L("mainmenu.icontip.money.desc"));
 				case BonusType.GIFT_ITEM_BONUS_CASH:
-					return Config.systemicons[SystemIconType.ICON_LARGE_CASH];
+					return new AwardBonusIcon(cmd, confGiftBonus, Config.systemicons[SystemIconType.ICON_LARGE_CASH],
+						Locale.L("mainmenu.icontip.cash.name"), Locale.L("mainmenu.icontip.cash.desc"));
 				case BonusType.GIFT_ITEM_BONUS_FRIENDPOINT:
-					return Config.systemicons[SystemIconType.ICON_LARGE_FRIEND_POINT];
+					return new AwardBonusIcon(cmd, confGiftBonus, Config.systemicons[SystemIconType.ICON_LARGE_FRIEND_POINT],
+						Locale.L("mainmenu.icontip.friendpoint.name"), Locale.L("mainmenu.icontip.friendpoint.desc"));
 				case BonusType.GIFT_ITEM_BONUS_EXP:
-					return Config.systemicons[SystemIconType.ICON_LARGE_EXP];
+					return new AwardBonusIcon(cmd, confGiftBonus, Config.systemicons[SystemIconType.ICON_LARGE_EXP],
+						Locale.L("mainmenu.icontip.exp.name"), Locale.L("mainmenu.icontip.exp.desc"));
 				case BonusType.GIFT_ITEM_BONUS_SPIRIT:
-					return Config.systemicons[SystemIconType.ICON_LARGE_SP];	
-				default: return null;
-			}
-		}
-
-		private string GetCommonAwardName(BonusType type) {
-			switch(type)
-			{
-				case BonusType.GIFT_ITEM_BONUS_MONEY:
-					return Locale.L("mainmenu.icontip.money.name");
-				case BonusType.GIFT_ITEM_BONUS_CASH:
-					return Locale.L("mainmenu.icontip.cash.name");
-				case BonusType.GIFT_ITEM_BONUS_FRIENDPOINT:
-					return Locale.L("mainmenu.icontip.friendpoint.name");
-				case BonusType.GIFT_ITEM_BONUS_EXP:
-					return Locale.L("mainmenu.icontip.exp.name");
-				case BonusType.GIFT_ITEM_BONUS_SPIRIT:
-					return Locale.L("mainmenu.icontip.sp.name");	
-				default: return null;
-			}
-		
-		
-		}
-
-		private string GetCommonAwardDesc(BonusType type) {
-			switch(type)
-			{
-			case BonusType.GIFT_ITEM_BONUS_MONEY:
-				return Locale.L("mainmenu.icontip.money.desc");
-			case BonusType.GIFT_ITEM_BONUS_CASH:
-				return Locale.L("mainmenu.icontip.cash.desc");
-			case BonusType.GIFT_ITEM_BONUS_FRIENDPOINT:
-				return Locale.L("mainmenu.icontip.friendpoint.desc");
-			case BonusType.GIFT_ITEM_BONUS_EXP:
-				return Locale.L("mainmenu.icontip.exp.desc");
-			case BonusType.GIFT_ITEM_BONUS_SPIRIT:
-				return Locale.L("mainmenu.icontip.sp.desc");
-			default: return null;
-			
-
+					return new AwardBonusIcon(cmd, confGiftBonus, Config.systemicons[SystemIconType.ICON_LARGE_SP],
+						Locale.L("mainmenu.icontip.sp.name"), Locale.L("mainmenu.icontip.sp.desc"));
+				default:
+					return new BonusIcon(cmd, confGiftBonus);
 			}
 		}
 
@@ -670,14 +606,8 @@
 		/// Only card bonuses react: the dialog closes, then the card view opens; any other bonus
 		/// returns false.
 		/// </summary>
-		public bool OnHold() 
-		{
-			if(bonusCard != null)
-			{
-				ui.OnCancelClick();
-				Bean<SceneMainMenu>.Instance.NavigatorAdvanceCardView(bonusCard, null, null);
-				return true;
-			}
+		public virtual bool OnHold() 
+		{
 			return false;
 
 		}
@@ -690,14 +620,7 @@
 		{
 			if (isHover)
 			{
-				var bonusCount = confGiftBonus.count;
-				if (bonusItem != null) {
-					Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.ItemIconTip(bonusItem,bonusCount));
-				}
-				else if (commonAwardName != null && commonAwardDesc != null)
-				{
-					Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.CommonAwardIconTip(Icon,bonusCount,commonAwardName, commonAwardDesc));
-				}
+				ShowTip();
 			}
 			else
 			{
@@ -705,9 +628,17 @@
 			}
 			return true;
 		}
-		public string Icon { get; private set; }
+
+		/// <summary>
+		/// Called when a hover starts; shows nothing unless the kind of bonus has a tip.
+		/// </summary>
+		protected virtual void ShowTip()
+		{
+		}
+
+		public string Icon { get; protected set; }
 		public string CenterInfo { get; private set; }
-		public string BottomInfo { get; private set; }
+		public string BottomInfo { get; protected set; }
 		
 		public CardFlag CardFlag 
 		{
@@ -719,56 +650,140 @@
 			}
 		}
 		
-		public CardColor CardColor
+		public virtual CardColor CardColor
 		{
 			get 
 			{
-				if (bonusCard != null)
-					return bonusCard.Conf.GetCardColor();
-				else if (bonusItem != null && bonusItem.isSoulStone())
+				return CardColor.CARD_COLOR_NULL;
+			}
+		}
+		
+		public virtual int CardStar
+		{
+			get 
+			{
+				return 0;
+			}
+		}
+		
+		public CellType CellType { get; protected set; }
+
+		/// <summary>
+		/// Icons darken while another icon is selected.
+		/// </summary>
+		public virtual DisplayIconStatus Status { get 
+			{
+				return cmd.GetSelection().Any() && !cmd.GetSelection().Contains(this)
+					? DisplayIconStatus.Darken : DisplayIconStatus.Normal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A card bonus, previewed as a card with serial 0. It shows the level, plus a count when
+	/// more than one, for example level text followed by the count for a bonus of 2.
+	/// </summary>
+	private class CardBonusIcon : BonusIcon
+	{
+		private readonly DataCard bonusCard;
+		private readonly GUIMainDialogItem ui;
+
+		public CardBonusIcon(Cmd cmd, ConfGiftItem.Bonus confGiftBonus, GUIMainDialogItem ui)
+			: base(cmd, confGiftBonus)
+		{
+			this.ui = ui;
+			bonusCard = new DataCard(
+				serial:0,
+				id:confGiftBonus.bonusid,
+				lv:confGiftBonus.card_level);
+
+			Icon = bonusCard.Icon;
+			BottomInfo = Locale.L("mainmenu.team.card.lv",bonusCard.lv);
+			if (confGiftBonus.count > 1)
+				BottomInfo = BottomInfo + " " + Locale.L("mainmenu.itemlist.count",confGiftBonus.count);
+			CellType = bonusCard.Type;
+		}
+
+		public override CardColor CardColor { get { return bonusCard.Conf.GetCardColor(); } }
+
+		public override int CardStar { get { return bonusCard.Conf.star; } }
+
+		public override bool OnHold()
+		{
+			ui.OnCancelClick();
+			Bean<SceneMainMenu>.Instance.NavigatorAdvanceCardView(bonusCard, null, null);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// An item bonus. Soul stones take the color of their card suite and are flagged as stones;
+	/// other items get the old frame.
+	/// </summary>
+	private class ItemBonusIcon : BonusIcon
+	{
+		private readonly ConfItem bonusItem;
+
+		public ItemBonusIcon(Cmd cmd, ConfGiftItem.Bonus confGiftBonus)
+			: base(cmd, confGiftBonus)
+		{
+			bonusItem = Config.Get<ConfItem>(confGiftBonus.bonusid);
+			Icon = bonusItem.icon;
+			BottomInfo = Locale.L("mainmenu.itemlist.count", confGiftBonus.count);
+			CellType = CellType.CELL_TYPE_NULL;
+		}
+
+		public override CardColor CardColor
+		{
+			get
+			{
+				if (bonusItem.isSoulStone())
 				{
 					var suite = Bean<CardMan>.Instance.GetCardSuiteBySoulStoneID(bonusItem.itemid);
 					if (suite != null)
 						return suite.GetCardColor();
 				}
-				
-				return CardColor.CARD_COLOR_NULL;
-			}
-		}
-		
-		public int CardStar
-		{
-			get 
-			{
-				if (bonusCard != null)
-					return bonusCard.Conf.star;
-				else
-					return 0;
-			}
-		}
-		
-		public CellType CellType { get; private set; }
-
-		/// <summary>
-		/// Icons darken while another icon is selected; item bonuses also get ShowStoneFlag when
-		/// the item is a soul stone and ShowOldFrame otherwise, added to the status with bitwise
-		/// OR.
-		/// </summary>
-		public DisplayIconStatus Status { get 
-			{
-				var status = (cmd.GetSelection().Any() && !cmd.GetSelection().Contains(this)
-					? DisplayIconStatus.Darken : DisplayIconStatus.Normal);
-				if (bonusItem != null)
-				{
-					if (bonusItem.isSoulStone()) {
-						status |= DisplayIconStatus.ShowStoneFlag;
-					}
-					else {
-						status |= DisplayIconStatus.ShowOldFrame;
-					}
-				}
-				return status;
-			}
+				return base.CardColor;
+			}
+		}
+
+		public override DisplayIconStatus Status
+		{
+			get
+			{
+				return base.Status | (bonusItem.isSoulStone()
+					? DisplayIconStatus.ShowStoneFlag : DisplayIconStatus.ShowOldFrame);
+			}
+		}
+
+		protected override void ShowTip()
+		{
+			Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.ItemIconTip(bonusItem,confGiftBonus.count));
+		}
+	}
+
+	/// <summary>
+	/// A currency bonus, described only by an icon, a name and a description.
+	/// </summary>
+	private class AwardBonusIcon : BonusIcon
+	{
+		private readonly string awardName;
+		private readonly string awardDesc;
+
+		public AwardBonusIcon(Cmd cmd, ConfGiftItem.Bonus confGiftBonus, string icon, string awardName, string awardDesc)
+			: base(cmd, confGiftBonus)
+		{
+			this.awardName = awardName;
+			this.awardDesc = awardDesc;
+			Icon = icon;
+			BottomInfo = Locale.L("mainmenu.itemlist.count", confGiftBonus.count);
+			CellType = CellType.CELL_TYPE_NULL;
+		}
+
+		protected override void ShowTip()
+		{
+			if (awardName != null && awardDesc != null)
+				Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.CommonAwardIconTip(Icon,confGiftBonus.count,awardName, awardDesc));
 		}
 	}
 
